When the player finishes or abandons a try at a spot, the figure's facing is rebuilt from the direction it turned to look at that spot, not from the way it was facing before. A spot behind or to the side can therefore spin the player around on the road. After a try, the player should face exactly as it did before the try began.

At the start of `trystartassent` the figure's `localRotation` is stored in `rotateorigin`. The method then turns the figure toward the spot. For a `geti` spot it uses `LookAt` on the item. For `view`, `bloc` and `numl` it uses `LookAt` on `_spottarget`. For `usei` it copies the spot's own rotation. `trystopassent` never reads `rotateorigin`. It snaps the yaw instead: a yaw strictly between 0 and 180 becomes 90, and anything else becomes 270. The result depends only on where the figure last looked.

Take a figure facing yaw 90 that looks at a target behind it and to one side, so `LookAt` leaves the yaw at 200. The snap turns that into 270, and the player comes out of the try facing the other way down the road. A target straight ahead along +z gives yaw 0, and that also snaps to 270. Restoring the saved rotation in both cases returns the figure to 90. The same applies after `movestopassent`, which leaves the figure at 180: with the restore it stays at 180 after a try, instead of being forced to 90 or 270.

The fix could be a single assignment in `trystopassent`. That still leaves one hole. If `trystartassent` runs twice without a stop in between, for example a retried try or a spot that re-sends the start, the second call saves the rotation the first call produced, which is the look toward the spot. To prevent that, I use the private `trybool` field, which nothing reads at present, as an "assent in progress" marker. The first start saves the origin and sets the marker. Later starts leave the saved origin alone. `trystopassent` restores the origin and clears the marker.

If `trystopassent` is called without a recorded start, which the manager probably can do, there is nothing sensible to restore. That path keeps the old snap to 90 or 270, so that behaviour does not change. I rewrite the comment above the snap to say it now applies only in that fallback case. I also put a comment on the restore saying why the look direction is the wrong basis for the facing. The restore runs after `SendMessage("walksound")`, just as the snap did. That call only touches position, sounds, the parent spot and the manager, so the order between it and the rotation does not matter. For `usei` the start sets the world `rotation`. Restoring `localRotation` still returns the figure to its pre-try facing relative to the player spot.

A test should cover four things. It should run a `view` try whose target makes `LookAt` produce a yaw above 180 while the figure started at 90, and check that the yaw after `trystopassent` is back at 90. It should call `trystartassent` twice before one stop and check that the first origin is restored. It should call `trystopassent` with no start and check that the old 90/270 snap still applies. It should also check that a second try after a completed one records a fresh origin, which shows that the marker was cleared.

@@ -78,7 +78,13 @@
 	}
 	
 	public virtual void trystartassent(GameObject spot) {
-		rotateorigin=transform.localRotation;
+		// Keeps the facing from before the first try, so a repeated start does not overwrite it
+		// with the direction the figure was turned to look at the spot.
+		if(!trybool)
+		{
+			rotateorigin=transform.localRotation;
+			trybool=true;
+		}
 		// Spot names carry their kind at characters 5 to 8, so a name shorter than nine characters
 		// throws here.
 		if(spot.name.Substring(5,4)=="geti")
@@ -117,9 +123,16 @@
 		transform.localPosition=new Vector3(0,0,0);
 		animation.CrossFade("idle");
 		SendMessage("walksound");
-		// Snaps the facing back along the road. A yaw strictly between 0 and 180 becomes 90;
-		// anything else becomes 270.
-		if(!(transform.eulerAngles.y<=0)&&!(transform.eulerAngles.y>=180)) transform.eulerAngles=new Vector3(0,90,0);
+		// Turns the figure back to the facing it had before the try started, since the turn
+		// toward the spot says nothing about which way the player was going along the road.
+		if(trybool)
+		{
+			transform.localRotation=rotateorigin;
+			trybool=false;
+		}
+		// Without a recorded try, snaps the facing back along the road. A yaw strictly between
+		// 0 and 180 becomes 90; anything else becomes 270.
+		else if(!(transform.eulerAngles.y<=0)&&!(transform.eulerAngles.y>=180)) transform.eulerAngles=new Vector3(0,90,0);
 		else transform.eulerAngles=new Vector3(0,270,0);
 
 	}
